The calendar handler can hook events but can never unhook them. Once it starts, the explorer's folder-switch and paste events, the add, change and remove events of every watched folder's items, and the delete and property-change events of every conference appointment stay attached. The references that keep those COM objects alive are never dropped. When the add-in disconnects, or the handler is replaced, the old handler keeps reacting to Outlook and keeps the objects alive. The handler should offer a complete teardown that detaches everything it attached and forgets what it holds.

Right now the handler has a one-way lifecycle. `Initialize` adds `OnFolderSwitch` and `Item_BeforeItemPaste` to the explorer. `MonitorMeetMeItemsInFolder` adds three handlers to a folder's `Items` and stores that `Items` in `m_MonitoredItemsList` and the folder in `m_MonitoredFolders`. `MonitorAppointmentItem` adds `BeforeDelete`, and optionally `PropertyChange`, and records the appointment in `m_MonitoredMeetMeConferences.m_Items`. The only reverse path is `UnmonitorAppointmentItem`, which covers a single appointment. Nothing detaches the explorer, nothing detaches a folder's `Items`, and nothing empties the three collections. The comments say the collections exist to keep the objects alive so their events keep firing, and that is exactly what prevents them from ever going quiet.

The add-in creates the handler with the active explorer and calls `Initialize` right away. So the object lives as long as the add-in, and shutdown is the natural point for a counterpart. I want one public call that reverses `Initialize` and everything monitoring added since. The disconnect path will then need to call it, and that wiring still has to be done where the handler is created.

The folder part is the awkward one. The handlers for a folder's items are attached to the `Items` object, and removing them needs that same object. Today the `Items` sits in `m_MonitoredItemsList` and the folder sits in a separate `MonitoredFolder`, with no link between the two. I could walk `m_MonitoredItemsList` and detach from every entry. But that list is declared and maybe used elsewhere, so I can't be sure it only ever holds folder item collections hooked here. The cleaner option is to let `MonitoredFolder` carry the `Items` it was hooked through. I give it an `m_Items` field and a second constructor taking both the folder and the items. The existing one-argument constructor stays, so anything else that builds a `MonitoredFolder` still compiles. `MonitorMeetMeItemsInFolder` switches to the two-argument form. It keeps adding the `Items` to `m_MonitoredItemsList` exactly as before, so whatever else relies on that list sees no difference.

With the link in place, a private `UnmonitorFolder(MonitoredFolder)` detaches `OnFolderItemAdd`, `OnFolderItemChange` and `appointments_ItemRemove` from the stored `Items`. It then removes that one `Items` from `m_MonitoredItemsList` and nulls the field. Using `Remove` rather than clearing the whole list means only what this folder put there gets touched. If `m_Items` is null, either because the folder was built with the old constructor or because it was already unmonitored, the method returns early. That makes a second call harmless. The method leaves the folder in `m_MonitoredFolders`, because the teardown iterates that list and clears it afterwards. Removing entries during the `foreach` would throw.

For appointments, `UnmonitorAppointmentItem(item, false)` already does the right thing per item. It detaches `PropertyChange` if the dictionary says it is hooked, detaches `BeforeDelete`, and removes the key. The catch is that it mutates `m_MonitoredMeetMeConferences.m_Items`, so I can't call it while enumerating the dictionary. `UnmonitorAllAppointmentItems` therefore copies the keys into a `List<AppointmentItem>` first and walks the copy. Reusing the existing method, rather than clearing the dictionary and detaching separately, keeps the bookkeeping for the "PropertyChange hooked" flag in one place. Appointments hooked only for `BeforeDelete`, such as ones open in an inspector, get handled by the same call.

The explorer part needs to know whether anything was attached. I add a private `m_ExplorerHooked` flag. `Initialize` returns at once if it is already set, and sets it after attaching. `Uninitialize` detaches only when it is set and then clears it. That makes teardown safe to call twice, or without a prior `Initialize`. It also stops a repeated `Initialize` from attaching the same handlers twice, which today would make every folder switch and paste run the handlers twice. A single `Initialize` call at startup behaves exactly as before.

Order matters in the teardown. I detach the explorer first, so a folder switch arriving mid-teardown can't start monitoring a new folder that would then be missed. Folders come next, then appointments. Removing the folder-level `ItemAdd` before the appointments means no freshly added appointment gets hooked after the sweep. I also log the teardown with `m_Logger.LogEvent` in the same debug style `Initialize` uses.

Here is a concrete case. The handler has watched the default calendar and one calendar the user switched to, and three conference appointments were hooked with property changes. Today `m_MonitoredFolders` holds 2 entries, `m_MonitoredItemsList` holds 2 `Items`, and the dictionary holds 3 keys, all mapped to true. There is no way to bring any of those counts down except appointment by appointment. After the new teardown, the first two collections no longer hold these folders' items, and the dictionary is empty. Each of the 3 appointments has had both `PropertyChange` and `BeforeDelete` removed, the 2 `Items` have had all three handlers removed, and the explorer has had both of its handlers removed. A second call then logs and finds nothing to do.

One limitation belongs in the doc comment of `Uninitialize`. The default calendar is presumably monitored from the constructor, not from `Initialize`. Calling `Initialize` again after a teardown therefore re-attaches the explorer but does not bring back the calendar folder until the user switches to a folder. The teardown is meant for the end of the handler's life, not as a reset. I also leave COM release as it is today: the handler drops its references and lets the runtime release them, without forcing anything.

A test should check several things. After monitoring two folders and a few conference appointments, the teardown leaves `m_MonitoredFolders` and the dictionary empty and removes both `Items` from `m_MonitoredItemsList`. Changing or adding items in those folders afterwards no longer reaches `OnFolderItemChange` or `OnFolderItemAdd`. A folder switch no longer reaches `OnFolderSwitch`. Calling `Initialize` twice fires the switch handler once per switch. Calling `Uninitialize` twice does not throw.

The comments on `MonitoredFolder` and `MonitoredMeetMeConferences` become slightly wrong once objects can be released, so I update them. The folder class now keeps the `Items` for unhooking, and appointments stay referenced until they are unmonitored, not forever. The comment in `MonitorMeetMeItemsInFolder` about why the `Items` is kept also gets the second reason.

@@ -6,14 +6,47 @@
     public partial class CalendarFolderEventHandler
     {
         /// <summary>
+        /// Set while the explorer's events are hooked.
+        /// </summary>
+        private bool m_ExplorerHooked;
+
+        /// <summary>
         /// Hooks the explorer's folder switch, so calendar folders opened later are monitored too,
-        /// and its paste, so exceptions of a conference series are not pasted.
+        /// and its paste, so exceptions of a conference series are not pasted. Calling it again
+        /// while the events are hooked does nothing.
         /// </summary>
         public void Initialize()
         {
+            if (m_ExplorerHooked)
+                return;
             m_Logger.LogEvent("CalendarFolderEventHandler::Initialize", "Hook explorer events", "", LogType.log_debug);
             m_Explorer.BeforeFolderSwitch += new ExplorerEvents_10_BeforeFolderSwitchEventHandler(OnFolderSwitch);
             m_Explorer.BeforeItemPaste += new ExplorerEvents_10_BeforeItemPasteEventHandler(Item_BeforeItemPaste);
+            m_ExplorerHooked = true;
+        }
+
+        /// <summary>
+        /// Undoes everything the handler hooked: the explorer's events, the events of every watched
+        /// folder's items and those of every monitored conference appointment, and drops the
+        /// references that kept them alive. Meant for the end of the handler's life: a later
+        /// Initialize hooks the explorer again but does not watch the earlier folders again.
+        /// Calling it twice is harmless.
+        /// </summary>
+        public void Uninitialize()
+        {
+            m_Logger.LogEvent("CalendarFolderEventHandler::Uninitialize", "Unhook all events", "", LogType.log_debug);
+            if (m_ExplorerHooked)
+            {
+                m_Explorer.BeforeFolderSwitch -= new ExplorerEvents_10_BeforeFolderSwitchEventHandler(OnFolderSwitch);
+                m_Explorer.BeforeItemPaste -= new ExplorerEvents_10_BeforeItemPasteEventHandler(Item_BeforeItemPaste);
+                m_ExplorerHooked = false;
+            }
+            foreach (MonitoredFolder monitored in m_MonitoredFolders)
+            {
+                UnmonitorFolder(monitored);
+            }
+            m_MonitoredFolders.Clear();
+            UnmonitorAllAppointmentItems();
         }
 
         /// <summary>
@@ -29,13 +62,14 @@
             }
             m_Logger.LogEvent("CalendarFolderEventHandler::MonitorMeetMeItemsInFolder", "Monitor folder", "", LogType.log_debug);
 
-            // The Items object is kept in the list, since its events stop once it is released.
+            // The Items object is kept in the list, since its events stop once it is released,
+            // and with the folder, so its events can be unhooked again.
             Items items = folder.Items;
             items.ItemAdd += new ItemsEvents_ItemAddEventHandler(OnFolderItemAdd);
             items.ItemChange += new ItemsEvents_ItemChangeEventHandler(OnFolderItemChange);
             items.ItemRemove += new ItemsEvents_ItemRemoveEventHandler(appointments_ItemRemove);
             m_MonitoredItemsList.Add(items);
-            m_MonitoredFolders.Add(new MonitoredFolder(folder));
+            m_MonitoredFolders.Add(new MonitoredFolder(folder, items));
 
             foreach (object item in items)
             {
@@ -45,6 +79,22 @@
                     MonitorAppointmentItem(appointmentItem, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unhooks the additions, changes and removals of a watched folder's items and lets go of
+        /// its Items object. The folder stays in m_MonitoredFolders; the caller removes it.
+        /// </summary>
+        void UnmonitorFolder(MonitoredFolder monitored)
+        {
+            Items items = monitored.m_Items;
+            if (items == null)
+                return;
+            items.ItemAdd -= new ItemsEvents_ItemAddEventHandler(OnFolderItemAdd);
+            items.ItemChange -= new ItemsEvents_ItemChangeEventHandler(OnFolderItemChange);
+            items.ItemRemove -= new ItemsEvents_ItemRemoveEventHandler(appointments_ItemRemove);
+            m_MonitoredItemsList.Remove(items);
+            monitored.m_Items = null;
         }
 
         /// <summary>
@@ -86,24 +136,45 @@
             item.BeforeDelete -= new ItemEvents_10_BeforeDeleteEventHandler(OnAppointmentItemDelete);
             m_MonitoredMeetMeConferences.m_Items.Remove(item);
         }
+
+        /// <summary>
+        /// Unmonitors every conference appointment, whether it was hooked from a folder or an
+        /// inspector. The keys are copied first, since unmonitoring removes them.
+        /// </summary>
+        void UnmonitorAllAppointmentItems()
+        {
+            List<AppointmentItem> items = new List<AppointmentItem>(m_MonitoredMeetMeConferences.m_Items.Keys);
+            foreach (AppointmentItem item in items)
+            {
+                UnmonitorAppointmentItem(item, false);
+            }
+        }
     }
 
     /// <summary>
-    /// A folder whose items are watched.
+    /// A folder whose items are watched, with the Items object its events are hooked on, so they
+    /// can be unhooked again; m_Items is null once they are.
     /// </summary>
     internal class MonitoredFolder
     {
         public MAPIFolder m_Folder;
+        public Items m_Items;
 
         public MonitoredFolder(MAPIFolder folder)
         {
             m_Folder = folder;
         }
+
+        public MonitoredFolder(MAPIFolder folder, Items items)
+        {
+            m_Folder = folder;
+            m_Items = items;
+        }
     }
 
     /// <summary>
     /// The conference appointments whose events are hooked, kept referenced so their events keep
-    /// firing; the value tells whether PropertyChange is hooked as well.
+    /// firing until they are unmonitored; the value tells whether PropertyChange is hooked as well.
     /// </summary>
     internal class MonitoredMeetMeConferences
     {
